ColorableMono gives no clue when it is set up wrongly. A proxy object with no usable target is accepted silently, a proxy that resolves to the component itself is too, and resetting colors before the cache exists fails with a bare null reference. Misconfigured proxies should always be reported at start, and an early reset should log an error naming the object before it still throws. Quieter facts, such as the resolved target, cache size, refused enter and exit events and interactions not forwarded, should be available through a per-component Inspector switch, off by default. Forwarding and color results must not change.

The component's pointer and interaction behaviour hangs on what Start finds on defaultProxyObject. It looks for an ITargetMoveObject, falls back to an ITargetDefault, and if neither is there it leaves both fields null without a word. From then on OnPointer returns false and OnInteract falls through both branches. Someone who drags the wrong transform into the slot sees an object that simply does not react, and nothing in the console points back to the slot.

Two situations look identical at run time but mean different things. With no proxy assigned, the component probably serves only as something to recolor, and that is legitimate: test code builds a "Chair" box with just a mesh filter, a mesh renderer and this component. With a proxy assigned that carries neither interface, somebody intended forwarding and did not get it. I want the second to warn every time and the first to stay quiet unless asked, because a warning on every color-only object would soon be ignored.

There is a third setup mistake worth catching in the same spot. This component is an ITargetDefault itself, so a proxy slot pointing at its own object can resolve to the component. OnInteract then calls _defaultTarget.OnInteract on itself whenever validation passes, and nothing ends that recursion. Start is the one moment where this can be reported before it happens, so I log an error there. I do not clear the reference, since that would change forwarding, and this work is about making the state readable.

ResetColors has a documented precondition: without InitColors the cache is null and the foreach throws. The exception is a plain NullReferenceException that names neither the object nor the missing call. I log an error first, with the object's name and the remedy, and then let the loop throw as it does today. Returning early would be tempting, but it would turn a failing call into one that seems to succeed, and a caller relying on the failure would lose it. Existing tests call InitColors before ResetColors, so that sequence logs no error.

The remaining facts are useful while investigating and noise otherwise. They are which target was resolved, how many materials were cached in how many groups, which enter or exit events were not accepted, and which interactions were not forwarded. I put these behind a serialized _logDiagnostics flag that defaults to false. A per-component flag suits this better than a global one, because the question is nearly always about one object in a scene. Scenes saved without the field should keep the default, so they gain no trace output.

For OnPointer I report only Enter and Exit, and only when success is still false at the end. A Stay event probably arrives continuously while a pointer rests on the object, so logging it would bury everything else. Placing the check just before the return covers both kinds of target and the case of no target with a single condition, and the returned value is untouched. The message includes the target, which reads "none" when nothing was resolved, so a refusal and a missing target can be told apart.

OnInteract needs a different treatment because it has no result to inspect. Validation may fail for the moving target or for the default one, or there may be no target at all, and today all three end the same silent way. I attach a logging branch to each of them. Target.ValidateDevice is still called once per interaction with the same arguments, which matters because I do not want a diagnostic to run the check a second time merely to explain it.

Take a component on "Chair" whose proxy is a transform called "Table" with no target component. Under the present lines both fields are null after Start and the console is empty. Under the new ones Start emits a warning beginning "[ColorableMono] Chair: defaultProxyObject 'Table' has neither ITargetMoveObject nor ITargetDefault". If the flag is on and an Enter event comes in without a device, OnPointer still returns false and also logs "pointer Enter from no device was not accepted, target: none."

For the cache, suppose SetupCache returns two groups holding one and two materials. Today InitColors stores them and says nothing. With the flag on it logs "cached 3 material(s) in 2 group(s)." once, since the message sits inside the branch that builds the cache and later calls skip it. A zero there would immediately explain a color picker with no visible effect. If SetupCache returned null, the description says so instead of dereferencing it, so turning diagnostics on does not introduce a new exception.

The device argument deserves the same care. OnPointer declares userDevice with a null default, so the message has to cope with its absence and prints "no device". For devices and targets I rely on ToString rather than on members of those interfaces, which works whatever implements them. For Unity components it gives a readable name and type. Each message passes this as the log context, so clicking it in the console should select the object.

Cost is a small concern, because pointer code runs often. Each optional message is built only after _logDiagnostics has been tested, so with the flag off there is no string concatenation, only a boolean check. The setup warning and the self-reference error run at most once per component, in Start, and the reset error appears only on a path that is about to throw anyway.

Tests should pin the levels and the silence as much as the text. A proxy without a target yields exactly one warning, a proxy resolving to the component itself yields an error, and no proxy with the flag off yields nothing. ResetColors without a cache should log the error and still throw NullReferenceException. With the flag on, a refused Enter should log one line and a refused Stay none, while the return value stays false in both cases.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Resolved once at start. With no defaultProxyObject, or neither component on it,
-		/// OnPointer returns false and OnInteract does nothing.
+		/// OnPointer returns false and OnInteract forwards nothing. A proxy without a usable target
+		/// is always reported; having no proxy is valid and only mentioned with _logDiagnostics on.
 		/// </summary>
 		private void Start()
 		{
@@ -29,7 +30,24 @@
 				_movingTarget = defaultProxyObject.GetComponent<ITargetMoveObject>();
 				if (_movingTarget == null)
 					_defaultTarget = defaultProxyObject.GetComponent<ITargetDefault>();
-			}
+
+				if (_movingTarget == null && _defaultTarget == null)
+				{
+					Debug.LogWarning(DiagnosticText("defaultProxyObject '" + defaultProxyObject.name
+						+ "' has neither ITargetMoveObject nor ITargetDefault, nothing will be forwarded."), this);
+				}
+				else if (ReferenceEquals(_defaultTarget, this))
+				{
+					// This component is an ITargetDefault too, so a proxy on its own object can
+					// resolve to itself.
+					Debug.LogError(DiagnosticText("defaultProxyObject resolves to this component itself, "
+						+ "forwarded calls will recurse without end."), this);
+				}
+				else if (_logDiagnostics)
+					LogDiagnostic("forwarding to " + DescribeTarget() + ".");
+			}
+			else if (_logDiagnostics)
+				LogDiagnostic("no defaultProxyObject assigned, nothing will be forwarded.");
 		}
 
 		#region ColorPickerAPI
@@ -38,16 +56,24 @@
 			// The cache is built only on the first call, so later calls keep the colors captured
 			// then.
 			if (cachedColorData == null)
+			{
 				cachedColorData = ColorPickerCache.SetupCache(this);
+				if (_logDiagnostics)
+					LogDiagnostic(DescribeCache());
+			}
 		}
 
 		public Dictionary<int, List<ColorPickerCache>> cachedColorData { get; private set; }
 
 		/// <summary>
-		/// Requires InitColors first: until then cachedColorData is null and the foreach throws.
+		/// Requires InitColors first: until then cachedColorData is null and the foreach throws,
+		/// right after an error naming this object is logged.
 		/// </summary>
 		public void ResetColors()
 		{
+			if (cachedColorData == null)
+				Debug.LogError(DiagnosticText("ResetColors has no color cache, call InitColors first."), this);
+
 			foreach (var data in cachedColorData)
 			{
 				for (int i = 0; i < data.Value.Count; i++)
@@ -62,6 +88,49 @@
 
 		[UnityEngine.SerializeField]
 		private bool _colorableActive = true;
+
+		/// <summary>
+		/// Traces target resolution, cache setup and dropped events. Setup mistakes are logged
+		/// even when this is off.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool _logDiagnostics = false;
+
+		#region Diagnostics
+		private string DiagnosticText(string message)
+		{
+			return "[ColorableMono] " + name + ": " + message;
+		}
+
+		private void LogDiagnostic(string message)
+		{
+			Debug.Log(DiagnosticText(message), this);
+		}
+
+		private void LogDropped(string what, string outcome, IUserDevice userDevice)
+		{
+			string device = userDevice == null ? "no device" : userDevice.ToString();
+			LogDiagnostic(what + " from " + device + " " + outcome + ", target: " + DescribeTarget() + ".");
+		}
+
+		private string DescribeTarget()
+		{
+			if (_movingTarget != null)
+				return _movingTarget.ToString();
+			return _defaultTarget != null ? _defaultTarget.ToString() : "none";
+		}
+
+		private string DescribeCache()
+		{
+			if (cachedColorData == null)
+				return "SetupCache returned no color cache.";
+
+			int materials = 0;
+			foreach (var data in cachedColorData)
+				materials += data.Value.Count;
+			return "cached " + materials + " material(s) in " + cachedColorData.Count + " group(s).";
+		}
+		#endregion
 
 		#region _ITargetDefault
 		/// <summary>
@@ -109,6 +178,9 @@
 						OnInteractionExit(userDevice, _defaultTarget);
 				}
 			}
+			// Only Enter and Exit are reported, a line for every Stay would bury them.
+			if (_logDiagnostics && !success && (pointer == PointerEvent.Enter || pointer == PointerEvent.Exit))
+				LogDropped("pointer " + pointer, "was not accepted", userDevice);
 			return success;
 		}
 
@@ -132,6 +204,8 @@
 				{
 					_movingTarget.OnInteract(userDevice);
 				}
+				else if (_logDiagnostics)
+					LogDropped("OnInteract", "failed device validation", userDevice);
 			}
 			else if (_defaultTarget != null)
 			{
@@ -141,7 +215,11 @@
 				{
 					_defaultTarget.OnInteract(userDevice);
 				}
-			}
+				else if (_logDiagnostics)
+					LogDropped("OnInteract", "failed device validation", userDevice);
+			}
+			else if (_logDiagnostics)
+				LogDropped("OnInteract", "was not forwarded", userDevice);
 		}
 		#endregion
 
